Preparing the shop texts is harder to follow than the job deserves. The per-text step carries leftovers: a second name for the same stored entry, a throwaway model created only so the defaults apply, a null check on a result that is never null, and a counter kept in two variables. It also writes to the stored text entries it is only meant to read. Simplify this so the rule "stored value if non-blank, otherwise the default for that language" is easy to see. The prepared rows, their order and the cancellation checks must stay exactly as they are.

The job here is small: for each known text and each legal entity, produce one row whose value is the stored one if it holds something, and otherwise the default for that language. The present lines do that correctly, but the rule sits at the bottom of a method that first spends most of its length arranging objects so that one expression can run without null trouble. I want the rule to be the most visible thing, and the arrangement gone.

The arrangement starts with the stored entry. When no entry matches the key, the method builds a new ShopTextModel holding only the key, then assigns dbEntry to dbEntryCopy, then makes sure Languages is not null. The stand-in never contributes a value; the row takes its key from textInfo.Key, not from the model. It exists purely so the later lookup in Languages has something to search and finds nothing. A missing entry can say the same thing by simply being null.

The name dbEntryCopy is worse than redundant, because it suggests something untrue. It is the same object, and the comment above it has to warn the reader about that. The effect is that a stored entry whose Languages is null gets an empty list assigned during what ought to be a read. No row needs that write. Once the lookup tolerates a null Languages by itself, both the alias and the assignment lose their purpose, and so does the warning comment.

I considered making dbEntryCopy a real copy, which its name hints at. That would protect the loaded entry, but it would add cloning code to support a write nobody needs. Using null-conditional access on dbEntry and on Languages is shorter and leaves the loaded object alone. The only thing that could depend on the old write is code that shares these instances and expects the empty list afterwards; I think that is unlikely, but a search for it is worthwhile.

The value rule then goes into its own small static method, resolveValue, which takes the text info, the possibly missing stored entry and a language code. It looks up the default and the stored value, both ignoring case in the language code, and returns the stored one unless it is null or whitespace. The explanation of the missing fallback moves with it: if the exact language has no default either, the result is null, as today.

I am deliberately looking up the default before deciding, although an early return for a non-blank stored value would save a search. The present lines always search textInfo.DefaultValues, so a text info with a null DefaultValues fails regardless of what is stored. An early return would hide that failure for some texts and not for others. That would be a change in behaviour, however small, and this work is meant to have none in its results or its errors.

The two language searches look like duplication that a shared generic helper could absorb. I am leaving them as two lines. They run over different collections, Languages on the stored model and DefaultValues on the info, and probably over different element types, so a common helper would need selector arguments for the code and the value. That would be longer than what it replaces, and side by side in resolveValue the two searches read clearly enough.

With the value settled elsewhere, prepareOneText becomes a key lookup and a Select over the legal entities. The result is now evaluated lazily, where before it was a finished list. That is harmless because the caller hands it straight to AddRange, which walks it once on the spot. The order follows the legal entities as before, and two entities sharing a language still give two identical rows, since nothing here removes duplicates.

In the outer loop, index and checkNo are one counter written twice: checkNo is index plus one, and index is immediately set to it. Incrementing index and testing it gives the same numbers. With 45 texts, the present lines check for cancellation on texts 20 and 40, and the new lines do too. The null test on preparedTexts can also go, because prepareOneText always returns a sequence, possibly an empty one. A plain foreach replaces the ForEach lambda, so the counter is no longer captured in a closure, and the MoreLinq import, which served that call, goes with it.

Take a text "Greeting" with defaults "Hallo" for "de" and "Hello" for "en", a stored entry holding two spaces for "de" and "Hi" for "en", and one legal entity for each language. The present lines give "Hallo" and "Hi", and so does resolveValue. Now let the stored entry exist with Languages set to null. Both versions give "Hallo" and "Hello", but the present one leaves an empty list on the loaded entry, while the new one leaves it null.

Callers need no adjustment. One passes null for both the database file and the cancelable, the other passes a file and a cancelable that may itself be null. The call to CheckThrowCancel stays exactly as it is, on the same texts, so a null cancelable is treated as before; it is probably an extension method that accepts null. The final StoreAll still receives all rows in a single call after the loop, so a cancelled run still stores nothing from here.

Tests should pin the value rule first: a non-blank stored value wins, a blank one yields to the default, a missing entry uses the default, and a language absent from both gives a null Value. One case should use differing letter case in key and language code. Another should check that an entry loaded with a null Languages is still null afterwards, which is the one thing that really changes. For the loop, a case with more than one text and two entities can fix the row order.

@@ -5,7 +5,6 @@
  * SQLite file for the duration of one run; the file is held in a field, so runs on one instance
  * must not overlap.
  */
-using MoreLinq;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -72,69 +71,47 @@
 
         // Counts texts so cancellation is checked every 20th text: on texts 20, 40, 60 and so on.
         int index = 0;
-        allTextInfos.ForEach(dt =>
+        foreach (var textInfo in allTextInfos)
         {
-            int checkNo = index + 1;
-            index = checkNo;
-            if (checkNo % 20 == 0)
+            index++;
+            if (index % 20 == 0)
             {
                 cancelable.CheckThrowCancel();
             }
 
             // Rows from all texts are collected first and then stored in one StoreAll call at the
             // end.
-            var preparedTexts = prepareOneText(dt, allDbTexts, allLegalEntities);
-            if (preparedTexts != null)
-            {
-                toStore.AddRange(preparedTexts);
-            }
-        });
+            toStore.AddRange(prepareOneText(textInfo, allDbTexts, allLegalEntities));
+        }
 
         StoreAll(toStore, true);
     }
 
     private static IEnumerable<ShopPreparedTextModel> prepareOneText(ShopTextInfo textInfo, IEnumerable<ShopTextModel> allDbTexts, IEnumerable<ShopLegalEntityModel> allLegalEntities)
     {
-        var toStore = new List<ShopPreparedTextModel>();
-
-        // Key match ignores case. Without a stored entry, an unsaved model with only Key stands
-        // in, so the defaults apply.
+        // Key match ignores case. Without a stored entry this is null, so the defaults apply.
         var dbEntry = allDbTexts.FirstOrDefault(text => text.Key.EqualsNoCase(textInfo.Key));
-        if (dbEntry == null)
-        {
-            dbEntry = new ShopTextModel
-            {
-                Key = textInfo.Key,
-            };
-        }
-
-        // Same object as dbEntry, not a copy: the ??= below sets Languages on the instance loaded
-        // by ShopTextController.
-        var dbEntryCopy = dbEntry;
-
-        dbEntryCopy.Languages ??= [];
 
         // One prepared row per legal entity; two entities with "de" and "en" give two rows for
         // this key, and entities sharing a language give duplicate rows.
-        foreach (var le in allLegalEntities)
+        return allLegalEntities.Select(le => new ShopPreparedTextModel
         {
-            var languageDefaultValue = textInfo.DefaultValues.FirstOrDefault(l => l.LanguageCode.EqualsNoCase(le.LanguageCode));
-            var dbLanguage = dbEntryCopy.Languages.FirstOrDefault(l => l.LanguageCode.EqualsNoCase(le.LanguageCode));
+            Key = textInfo.Key,
+            LanguageCode = le.LanguageCode,
+            Value = resolveValue(textInfo, dbEntry, le.LanguageCode)
+        });
+    }
 
-            // A stored value wins only if not null or whitespace; otherwise the default for that
-            // exact language is used, and if that is missing too, Value is null, because this
-            // lookup has no first-default fallback.
-            var current = new ShopPreparedTextModel
-            {
-                Key = textInfo.Key,
-                LanguageCode = le.LanguageCode,
+    /// <summary>
+    /// A stored value wins only if not null or whitespace; otherwise the default for that exact
+    /// language is used, and if that is missing too, the result is null, because this lookup has
+    /// no first-default fallback. dbEntry and its Languages may be null and are only read.
+    /// </summary>
+    private static string resolveValue(ShopTextInfo textInfo, ShopTextModel dbEntry, string languageCode)
+    {
+        var defaultValue = textInfo.DefaultValues.FirstOrDefault(l => l.LanguageCode.EqualsNoCase(languageCode))?.Value;
+        var storedValue = dbEntry?.Languages?.FirstOrDefault(l => l.LanguageCode.EqualsNoCase(languageCode))?.Value;
 
-                Value = !string.IsNullOrWhiteSpace(dbLanguage?.Value) ? dbLanguage.Value : languageDefaultValue?.Value
-            };
-
-            toStore.Add(current);
-        }
-
-        return toStore;
+        return !string.IsNullOrWhiteSpace(storedValue) ? storedValue : defaultValue;
     }
 }
